The folder search order for a download drive is the same whatever tool the drive belongs to. The Digidown folders always come first and the TachoDrive Download folders only after them. When a drive is clearly a TachoDrive, for example by its TD2 label, but also holds a stray DIGIDOWN folder, the search looks there first. Callers should be able to say which tool they identified so that tool's own folders are searched first, with the usual list still following as a fallback. Callers that give no tool must get exactly today's order.

PreferredSubfolders takes only a root. It walks one fixed list: DIGIDOWN and its VU/CARD subfolders in both casings, then Download, DOWNLOAD, CARD, TACHO, DDD, FILES and DATA. It yields each one combined with the root. The doc comment says callers can rely on that order as the priority. The watcher does exactly that: it loops over PreferredSubfolders(root) and presumably takes the first folder that exists. So priority is decided once for every drive, and it favours Digidown.

The same file already does the work of deciding which tool a drive belongs to. IdentifyFromVolumeLabel and IdentifyFromFolderLayout return one of the profile constants. The search order ignores that answer. A drive labelled TD2 resolves to TachoDrive, yet its search starts at E:\DIGIDOWN. If such a drive carries a leftover DIGIDOWN folder, files get picked up from the wrong place before the tool's own Download folder is considered. The gap is that the identification result cannot feed into the priority.

I want PreferredSubfolders to accept the identified profile as an optional second argument. When the profile names a tool whose folders are known, those folders come first. The remaining defaults follow in their usual order, with nothing repeated. The parameter defaults to null, so the existing call PreferredSubfolders(root) compiles unchanged and yields exactly the list it yields today. The watcher can start passing the profile it already computes, but that is a separate step in that class.

One alternative the code suggests is a separate ordered list per profile. That would duplicate the fourteen entries several times and let the lists drift apart. Another is to drop folders that do not belong to the identified tool. That would lose the fallback the generic names like DDD and DATA provide, and misidentified drives would stop importing. Moving the profile's folders to the front keeps one default list as the single source of the full set and only changes the priority.

To do this, the inline candidates array moves to a private static readonly field, DefaultSubfolders, with identical entries in identical order. A small private helper maps a profile to its own folders. Digidown maps to the seven DIGIDOWN/digidown entries exactly as they stand at the top of the default list. TachoDrive maps to Download and DOWNLOAD, the same pair IdentifyFromFolderLayout checks. Every other value, including null, the VDO, Optac and Digivu profiles, and unknown strings, maps to an empty array and so gives the default order. I do not invent folder names for tools whose layout this file does not describe. The profile comparison is ordinal, because callers pass the constants this class returns.

Deduplication matters. After yielding the preferred folders, the loop over the defaults skips any entry the preferred list already contains. I compare with StringComparer.Ordinal on purpose. The default list deliberately keeps both DIGIDOWN\VU and DIGIDOWN\vu, and both Download and DOWNLOAD, as separate candidates. A case-insensitive comparison would wrongly treat a preferred "Download" as already covering "DOWNLOAD". With the TachoDrive mapping holding both casings, neither is repeated and neither is lost.

Take the root E:\ as an example. Today, and after the change with no profile, the first three yields are E:\DIGIDOWN, E:\DIGIDOWN\VU and E:\DIGIDOWN\CARD, and E:\Download is eighth. With the TachoDrive profile, the sequence becomes E:\Download, E:\DOWNLOAD, E:\DIGIDOWN, E:\DIGIDOWN\VU, and so on down to E:\DATA. That is fourteen paths, the same set, only reordered. With the Digidown profile, the preferred seven already match the head of the default list, so the output is identical to the default order. That is correct, since Digidown was already favoured.

The method stays an iterator, so it is still lazy and still does not check existence. The doc comment's promise holds and only needs a sentence about the profile. The helper is called when enumeration starts, not when the method is called, which is harmless because it only reads constants. The static field is initialised before any call, and Path.Combine in the initialiser behaves as it did inline.

Two comments become incomplete and need mending. The header comment says PreferredSubfolders supplies folders in priority order once a drive is chosen; it should say the chosen profile can move its own folders first. The doc comment on the method needs to describe the new argument and the fallback for null or unrecognised values. Nothing else in the file changes. Label and folder identification, skipping, the connected-drive description and the guidance text all behave as before.

A test should pin several things. PreferredSubfolders(root) and PreferredSubfolders(root, null) return exactly the fourteen paths in the present order. The TachoDrive profile puts both Download casings first and still returns fourteen distinct paths. The Digidown profile returns the default order unchanged. A profile such as Optac, or an arbitrary string, returns the default order. Checking the count guards against both duplicates and dropped entries.

@@ -2,7 +2,8 @@
  * Guesses which download tool a removable drive belongs to, first by its volume label and then by
  * its top-level folder names, and builds a readable list of connected drives from those guesses.
  * The checks run in a fixed order and the first match wins. PreferredSubfolders supplies the
- * folders to search, in priority order, once a drive is chosen.
+ * folders to search, in priority order, once a drive is chosen; given the identified profile it
+ * moves that tool's own folders ahead of the rest.
  */
 using System.IO;
 
@@ -15,6 +16,26 @@
     public const string Optac = "Stoneridge OPTAC";
     public const string Digidown = "Lisle Digidown";
     public const string TachoDrive = "TachoDrive";
+
+    // Default search order used by PreferredSubfolders; a known profile only moves its own
+    // folders to the front and the rest keep this order.
+    private static readonly string[] DefaultSubfolders =
+    {
+        "DIGIDOWN",
+        Path.Combine("DIGIDOWN", "VU"),
+        Path.Combine("DIGIDOWN", "CARD"),
+        Path.Combine("DIGIDOWN", "vu"),
+        Path.Combine("DIGIDOWN", "card"),
+        Path.Combine("digidown", "vu"),
+        Path.Combine("digidown", "card"),
+        "Download",
+        "DOWNLOAD",
+        "CARD",
+        "TACHO",
+        "DDD",
+        "FILES",
+        "DATA",
+    };
 
     /// <summary>
     /// Labels containing KEYTOOLS are skipped, even though IdentifyFromVolumeLabel still maps them
@@ -122,31 +143,50 @@
 
     /// <summary>
     /// Yields full paths lazily without checking that they exist; callers must test each one and
-    /// can rely on the listed order as the priority.
+    /// can rely on the listed order as the priority. When <paramref name="profile"/> names a tool
+    /// with known folders, those folders come first and the remaining defaults follow in their
+    /// usual order without repeats; any other value, including null, gives the default order.
     /// </summary>
-    public static IEnumerable<string> PreferredSubfolders(string root)
+    public static IEnumerable<string> PreferredSubfolders(string root, string? profile = null)
     {
-        var candidates = new[]
-        {
-            "DIGIDOWN",
-            Path.Combine("DIGIDOWN", "VU"),
-            Path.Combine("DIGIDOWN", "CARD"),
-            Path.Combine("DIGIDOWN", "vu"),
-            Path.Combine("DIGIDOWN", "card"),
-            Path.Combine("digidown", "vu"),
-            Path.Combine("digidown", "card"),
-            "Download",
-            "DOWNLOAD",
-            "CARD",
-            "TACHO",
-            "DDD",
-            "FILES",
-            "DATA",
-        };
-        foreach (var candidate in candidates)
+        var preferred = ProfileSubfolders(profile);
+        foreach (var candidate in preferred)
         {
             yield return Path.Combine(root, candidate);
         }
+
+        // Ordinal on purpose: the defaults keep differently cased names as separate candidates.
+        foreach (var candidate in DefaultSubfolders)
+        {
+            if (!preferred.Contains(candidate, StringComparer.Ordinal))
+            {
+                yield return Path.Combine(root, candidate);
+            }
+        }
+    }
+
+    private static string[] ProfileSubfolders(string? profile)
+    {
+        if (string.Equals(profile, Digidown, StringComparison.Ordinal))
+        {
+            return new[]
+            {
+                "DIGIDOWN",
+                Path.Combine("DIGIDOWN", "VU"),
+                Path.Combine("DIGIDOWN", "CARD"),
+                Path.Combine("DIGIDOWN", "vu"),
+                Path.Combine("DIGIDOWN", "card"),
+                Path.Combine("digidown", "vu"),
+                Path.Combine("digidown", "card"),
+            };
+        }
+
+        if (string.Equals(profile, TachoDrive, StringComparison.Ordinal))
+        {
+            return new[] { "Download", "DOWNLOAD" };
+        }
+
+        return Array.Empty<string>();
     }
 
     public static string DefaultGuidance() =>
